The logger loses messages without leaving any sign. A log call whose format string and arguments do not fit together, such as literal text containing a brace, produces nothing at all, and a message that the output stream refuses is swallowed together with the reason. Someone reading the log cannot tell a quiet period from a gap. A message that cannot be formatted should still appear in readable raw form with the cause, and stream failures should be noticeable, including how many messages were missed and why. Logging must still never throw at its caller.

The logger has two spots where a message disappears and nobody learns of it. In the formatting overload, String.Format runs inside a try, and the comment there says plainly that a malformed format string throws and the outer catch drops the message silently. In the stream branch, any exception from the write lands in a catch that does nothing. Not throwing at the caller is right for a logger. Keeping quiet about the loss is not, because the log then looks complete when it isn't.

The formatting case is easy to hit. The text is always treated as a format, so a caller who logs a literal with a brace in it gets an exception even with no arguments. Take the subsystem 0 call with format "reply {ok} from {0}" and argument 7. Today String.Format raises a FormatException and the line never reaches any output. With the new code the result is "Log message not formatted (FormatException): reply {ok} from {0} [7]". It isn't pretty, but the text and the value both survive, and the faulty call can be found by searching for its format.

I considered skipping String.Format whenever the argument array is empty. That would rescue plain literals, but it changes what a valid call prints: a format with doubled braces and no arguments comes out with single braces today and would suddenly show them doubled. It also does nothing for a call with too few arguments. Falling back only after formatting has actually failed leaves every message that works now exactly as it is.

The fallback has to be robust itself, since the failure may come from an argument whose ToString throws. Each argument is therefore converted in its own try, and if that fails its type name stands in. A null argument converts to an empty string, so it shows as empty brackets. A null argument array makes String.Format throw ArgumentNullException, and the fallback then prints the format alone. A null format simply leaves that part blank after the cause.

The fallback text goes into the same variable as a formatted message, so it passes through the existing duplicate comparison and on to InternalWriteLine with its own subsystem. The same bad call made repeatedly gives the same text each time and collapses like any other repeat. A disabled subsystem stays disabled, because the filter at the top of InternalWriteLine doesn't care how the text came about. One consequence is that a bad message between two identical good ones now breaks the run, which is accurate, since a different line really was logged in between.

For the stream, I want the reader of either output to see the gap. Reporting through WriteLine from inside the catch is tempting, but it would go back to the same failing stream and disturb the duplicate tracking. Instead I keep a count of refused messages and the latest error. The first refusal in a run prints one notice to the console, provided the Console bit of Mode is set, and further refusals only raise the count, so a dead stream doesn't double the console output.

Once the stream takes writes again, it first receives a line stating the loss, then the current message. Suppose A and B are refused with an IOException whose message is "disk full", and C goes through. Today the stream holds only C. Afterwards it holds "2 messages not written to the output stream, last error: IOException: disk full" and then C, while the console has shown "Output stream write failed, IOException: disk full" once, at A.

The order of the reset matters. The count goes to zero only after the loss line has been written, so if that write fails too, the count is kept and the current message is added to it. If the loss line succeeds and the message itself then fails, a new run starts at one with its own console notice. A refused write may already have put part of a message on the stream, so the loss line can follow a fragment; I accept that rather than guess what the stream kept. The count also covers only writes that throw, not data a buffering stream loses later.

Replacing OutStream raises the question of what happens to the count. I keep it, because swapping in a new stream is probably the usual answer to a broken one, and that is where the gap is worth stating. While the stream is null nothing is counted, since no write is attempted. The setter needs no new logic, only a comment saying this is deliberate. The new fields are touched only under locker, which the stream branch already holds.

Tests should pin the raw form for a stray brace, for a missing argument and for an argument whose ToString throws, and check that none of them raises an exception. A stream that fails a set number of times and then recovers should show one loss line with the right count before the next message, and no second one after it. It is also worth checking that ordinary messages, including doubled braces, reach a healthy stream unchanged, and that a cleared Console bit suppresses the failure notice.

@@ -2,7 +2,9 @@
  * Writes log lines to the console and to an optional stream. It drops lines whose subsystem bits
  * are not all enabled, and collapses runs of identical lines into a repeat count. Every public
  * WriteLine overload ends in the formatting overload, which holds locker while it formats,
- * deduplicates and calls InternalWriteLine.
+ * deduplicates and calls InternalWriteLine. A message that cannot be formatted is logged raw with
+ * the reason, and messages the stream refuses are counted and reported once it accepts writes
+ * again. Failures are never thrown at the caller.
  */
 namespace Jalvador.HMI.Support {
 	using System;
@@ -41,7 +43,8 @@
             }
             set {
                 // Taken under locker so the stream is not replaced while InternalWriteLine is
-                // writing to the old one.
+                // writing to the old one. The count of lost messages is kept on purpose, so the
+                // new stream starts by stating what the old one missed.
                 lock (locker) {
                     _outStream = value;
                 }
@@ -70,6 +73,44 @@
         private static string last_log_message = "";
         private static UInt32 last_log_message_repeat_count = 0;
         private static object locker = new object();
+
+        /// <summary>
+        /// Messages refused by OutStream and not yet reported on it, and the latest reason.
+        /// </summary>
+        private static UInt32 lost_stream_message_count = 0;
+        private static string last_stream_error = "";
+
+        private static void WriteToOutStream(string message) {
+            byte[] msg = UTF8Encoding.UTF8.GetBytes(message);
+            _outStream.Write(msg, 0, msg.Length);
+            _outStream.Write(eol, 0, eol.Length);
+        }
+
+        /// <summary>
+        /// Formats a message; if that fails, returns the reason with the raw format and arguments.
+        /// </summary>
+        private static string FormatMessage(string format, object[] arg0) {
+            try {
+                return String.Format(format, arg0);
+            } catch (Exception e) {
+                StringBuilder raw = new StringBuilder("Log message not formatted (");
+                raw.Append(e.GetType().Name).Append("): ").Append(format);
+                if (arg0 != null) {
+                    foreach (object arg in arg0) {
+                        string text;
+                        try {
+                            text = Convert.ToString(arg);
+                        } catch (Exception) {
+                            // A throwing ToString may be the very reason formatting failed.
+                            text = arg.GetType().Name;
+                        }
+                        raw.Append(" [").Append(text).Append("]");
+                    }
+                }
+                return raw.ToString();
+            }
+        }
+
         private static void InternalWriteLine(int subsystem, string message){
             // Passes only if every bit of subsystem is enabled: with log_subsystem 0x03, subsystem
             // 0x02 passes, 0x08 gives 0 and is dropped, and subsystem 0 always passes.
@@ -81,11 +122,19 @@
             lock (locker) {
                 if (_outStream != null) {
                     try {
-                        byte[] msg = UTF8Encoding.UTF8.GetBytes(message);
-                        _outStream.Write(msg, 0, msg.Length);
-                        _outStream.Write(eol, 0, eol.Length);
-                    } catch (Exception) {
-                        // do nothing since this exception can't be handle properly while logging an exception
+                        if (lost_stream_message_count > 0) {
+                            WriteToOutStream(String.Format("{0} messages not written to the output stream, last error: {1}", lost_stream_message_count, last_stream_error));
+                            lost_stream_message_count = 0;
+                        }
+                        WriteToOutStream(message);
+                    } catch (Exception e) {
+                        // Only the first loss of a run goes to the console; the others are counted
+                        // and stated on the stream once it accepts writes again.
+                        ++lost_stream_message_count;
+                        last_stream_error = e.GetType().Name + ": " + e.Message;
+                        if (lost_stream_message_count == 1 && ((byte)Mode & (byte)LoggingMode.Console) == (byte)LoggingMode.Console) {
+                            Console.WriteLine("Output stream write failed, {0}", last_stream_error);
+                        }
                     }
                 }
             }
@@ -98,9 +147,9 @@
         public static void WriteLine(int subsystem, string format, params object[] arg0) {
             try {
                 lock (locker) {
-                    // A malformed format string throws here, and the outer catch drops the message
-                    // silently.
-                    string temp = String.Format(format, arg0);
+                    // A malformed format string yields the raw text here, which is then filtered
+                    // and deduplicated like any other message.
+                    string temp = FormatMessage(format, arg0);
                     // Duplicates are counted before the subsystem filter, so a repeat is counted
                     // even when its subsystem is disabled.
                     if (last_log_message == temp) {
